The registration half of the dialog only reports problems after the register button is pressed, one modal message box at a time, so fixing a form takes several round trips. Worse, nothing stops someone from registering a login that already exists in the reg table; a second "Anna Smith" row is simply inserted. The form should tell the user, while they type, what is still wrong with the name and the two password fields, including whether the login is already taken. Registering a name that exists, ignoring case, should be refused.

Today `button1_Click` validates in a fixed order: it trims `tbFio`, rejects an empty name, rejects a name shorter than 5 characters, then requires both `tbPassword1` and `tbPassword2` to be non-empty after trimming and equal, and finally inserts into `reg` with `iExecuteNonQuery`. Each failure shows a modal `MessageBox` and returns. The user gets no feedback until they click, and each click reveals only the first failing check. If the name is too short and the passwords also differ, that takes two clicks and two dialogs to find out.

The second gap is that no step asks whether the login already exists. The insert builds `insert into reg (FIO,PASSWORD) values(...)` straight from the trimmed name. Unless the table has a unique constraint, which I doubt given that a failed insert is only reported generically, a second registration under the same name succeeds. Sign-in never asks for the name; it matches on password alone and takes the first row that fits. So two rows with the same FIO give two players who look identical in `sGamer`, which makes no sense for a game's player list. The sign-in path is not my concern here. Registration is, and refusing a taken name is a plain data-integrity rule.

I want both fixed as one feature: validate the registration input the same way everywhere. That means a live hint line that runs the same checks in the same order, including the taken-name check, plus the same taken-name check as a hard gate in `button1_Click`.

For the live hint I need a place in the layout. `tableLayoutPanel2` has 8 rows, and row 3 is empty. It sits between the sign-in button in row 2 and the registration explanation `label2` in row 4. A new `label6`, spanning all 5 columns in row 3 with centred text, fits there without touching the row styles or the other controls' positions. I hook `TextChanged` on `tbFio`, `tbPassword1` and `tbPassword2` to one handler, `tbRegistration_TextChanged`, which recomputes the hint. The text is maroon while something is wrong, matching the error-ish labels already on the form, and dark green once everything passes.

I considered disabling `button1` until the input is valid, which the hint naturally suggests. I am not doing it. A disabled button ignores `PerformClick`, so anything that drives the dialog by clicking with incomplete input, a test for example, would silently stop getting the existing message boxes. The click handler keeps every one of its current checks and messages. The hint is only additional guidance.

The hint logic goes into `bRegistrationReady(out String sHint)`. It returns true with a "ready" message, or false with the message for the first failing check. The order mirrors `button1_Click`: empty name, name under 5 characters, name taken, a missing password, passwords that differ. The password comparison stays exactly as the button does it, trimmed and case-sensitive. The hash lowercases the password later anyway, but I don't want the hint and the button to disagree about what counts as a mismatch. The messages are bilingual and switch on `fmParent.enRu.Checked`, like every other text in the handlers.

For the taken-name check I read names once into `lsNames`, a `List<String>`, which needs `System.Collections.Generic`. `vLoadNames` uses the same `drExecute(sPath, "select * from reg")` call the sign-in already uses. It stores each `FIO` trimmed and lower-cased, skipping blanks and repeats. If `drExecute` returns null, as the sign-in code allows for, the list stays empty and no name counts as taken. That is the safe direction for a hint. `bNameTaken` trims and lowercases its argument and checks membership. Lowercasing matches the style the file already uses for passwords, and it means "Anna Smith" and "anna smith" collide. For a login shown as a player name, that is the behaviour I want.

Querying the database on every keystroke would be wasteful, so `Registration_Load` calls `vLoadNames()` once and then `vShowRegistrationHint()` so the hint is populated from the start. Load already depends on `fmParent`, so reading `fmParent.sPath` there adds no new requirement.

The hint is only a snapshot, though. In `button1_Click`, right after the length check and before the passwords are read, I call `vLoadNames()` again so the decision rests on the table as it is at that moment. If `bNameTaken(s)` is true, the handler shows a localized error and returns without inserting. Before returning it refreshes the hint, since the list may have changed. That adds one check to the ordered chain, so the summary comment on `button1_Click` has to list "a name not yet in reg" between the length check and the password checks. The file's header comment also describes what the register button checks and needs to mention both the refusal and the hint line.

I deliberately leave `vLanguage` alone. It runs on every paint of `tableLayoutPanel1`, and recomputing the hint from there would reset `label6` on each repaint for no benefit. The hint's language is taken from `enRu` when it is computed, at Load and on each keystroke, which is enough while the dialog is open.

Now a concrete case under the current code. The table holds a row with FIO "Anna Smith", and the user types "anna smith" with passwords "qwerty"/"qwerty". The name passes both the empty and the length check (10 characters), the passwords match, and a second row is inserted. The user then sees the congratulation. Under the new code, the hint already reads "This name (login) is already registered - choose another" as soon as the name is typed. Clicking anyway shows "A user with this name (login) is already registered - choose another name!!" and nothing is inserted. `sGamer` is not set and the game controls stay disabled, because the handler returns before those lines.

A second case: name "  Anna " with passwords "abc" and "abd". Today the first click says the name needs at least 5 symbols. After that is fixed, a second click says the passwords do not match. With the new code the hint shows "The name (login) is too short - minimum 5 symbols" while typing. Once the name becomes "Anna K", it switches to "The passwords do not match". When the second password becomes "abc", it turns green with the ready message. The button's own message boxes for these two cases are unchanged.

A few edge cases. The parameterless constructor leaves `fmParent` null, but `TextChanged` does not fire while `InitializeComponent` runs, and Load and the handlers already dereference `fmParent`, so this adds no new failure mode. A name made only of spaces trims to empty and reports the empty-name hint, as the button does. A failed insert still reports its generic error, and registering a fresh name behaves exactly as before.

A test should pin down several things. Registering a name that already exists in `reg`, in a different case and with surrounding spaces, leaves the row count unchanged and does not set `sGamer`. Registering a new name still inserts exactly one row. After Load, `label6` holds the empty-name hint. After entering a valid name and matching passwords, it holds the ready message. Existing checks that click with empty or mismatched input should still see their current message boxes, because the button stays enabled.

@@ -1,12 +1,15 @@
 /*
  * A login and registration dialog, opened by a Form1 instance and reporting back to it. The
- * register button checks the name and the two password fields, stores the name and a salted PBKDF2
- * hash in the reg table, and then closes. The sign-in button looks through every reg row for a
+ * register button checks the name and the two password fields, refuses a name that is already in
+ * the reg table (ignoring case), stores the name and a salted PBKDF2 hash in the reg table, and
+ * then closes. While the registration fields are edited, a hint line above them names the first
+ * of those checks that still fails. The sign-in button looks through every reg row for a
  * stored password that matches the typed one and then closes. On success, either button sets the
  * parent's sGamer and enables its cub, puzzl and pazzround controls. Every close, successful or
  * not, hands control back to the parent through FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +36,7 @@
         private Button button2;
         private Button button1;
         private Timer timer1;
+        private Label label6;
 
         /// <summary>
         /// The parent form, whose language flag, database path, colours and localized strings are
@@ -43,6 +47,11 @@
         /// Scratch string shared by both button handlers; each handler overwrites it before use.
         /// </summary>
         string s = String.Empty;
+        /// <summary>
+        /// Trimmed, lower-cased FIO values of the reg table, read on Load and again before every
+        /// registration attempt; the hint line and the duplicate check compare against them.
+        /// </summary>
+        List<String> lsNames = new List<String>();
 
         /// <summary>
         /// Load and every handler dereference fmParent, so the form has to be built through this
@@ -86,6 +95,7 @@
             label2 = new Label();
             label1 = new Label();
             tbPassword = new TextBox();
+            label6 = new Label();
             timer1 = new Timer(components);
             tableLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
@@ -140,6 +150,7 @@
             tableLayoutPanel2.Controls.Add(label2, 0, 4);
             tableLayoutPanel2.Controls.Add(label1, 0, 0);
             tableLayoutPanel2.Controls.Add(tbPassword, 2, 1);
+            tableLayoutPanel2.Controls.Add(label6, 0, 3);
             tableLayoutPanel2.Dock = DockStyle.Fill;
             tableLayoutPanel2.Location = new Point(0, 0);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -281,6 +292,22 @@
             tbPassword.PasswordChar = '*';
             tbPassword.Size = new Size(114, 26);
             tbPassword.TabIndex = 1;
+
+            // label6
+            tableLayoutPanel2.SetColumnSpan(label6, 5);
+            label6.Dock = DockStyle.Fill;
+            label6.Font = new Font("Times New Roman", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            label6.ForeColor = Color.Maroon;
+            label6.Location = new Point(3, 114);
+            label6.Name = "label6";
+            label6.Size = new Size(594, 38);
+            label6.TabIndex = 18;
+            label6.TextAlign = ContentAlignment.MiddleCenter;
+
+            // The registration fields refresh the hint in label6 on every keystroke.
+            tbFio.TextChanged += new EventHandler(tbRegistration_TextChanged);
+            tbPassword1.TextChanged += new EventHandler(tbRegistration_TextChanged);
+            tbPassword2.TextChanged += new EventHandler(tbRegistration_TextChanged);
 
             // timer1
             timer1.Tick += new EventHandler(timer1_Tick);
@@ -309,12 +336,16 @@
             BackColor = fmParent.objBackColorPane;
             timer1.Enabled = true;            
             vLanguage(); // Вызываем процедуру, которая проверяет какой язык установлен в программе и  переводит Её
+            // The registered names are read once here so that the hint can flag a taken login
+            // while the user is still typing.
+            vLoadNames();
+            vShowRegistrationHint();
         }
 
         /// <summary>
         /// The checks run in a fixed order, and the first one that fails returns: a non-empty name,
-        /// a name of at least 5 characters after trimming, two non-empty passwords, equal
-        /// passwords, and then the insert.
+        /// a name of at least 5 characters after trimming, a name not yet in reg (ignoring case),
+        /// two non-empty passwords, equal passwords, and then the insert.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -340,6 +371,18 @@
                 if (fmParent.enRu.Checked) MessageBox.Show("You have not entered the name (login) of the new user - minimum 5 Simbols!!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else MessageBox.Show("Вы не ввели ваш ФИО (логин)  - минимум 5 символов!!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return; 
+            }
+
+            // The names are read again here rather than trusted from Load, so the check reflects
+            // the table as it is at this moment. Case is ignored: "Anna Smith" and "anna smith"
+            // count as the same login.
+            vLoadNames();
+            if (bNameTaken(s))
+            {
+                if (fmParent.enRu.Checked) MessageBox.Show("A user with this name (login) is already registered - choose another name!!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else MessageBox.Show("Пользователь с таким ФИО (логином) уже зарегистрирован - выберите другое имя!!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                vShowRegistrationHint();
+                return;
             }
 
             p = tbPassword1.Text.Trim();
@@ -534,6 +577,89 @@
         }
 
         /// <summary>
+        /// Reads every FIO of the reg table into lsNames, trimmed and lower-cased. A failed or
+        /// empty query leaves the list empty, so no name counts as taken.
+        /// </summary>
+        private void vLoadNames()
+        {
+            lsNames.Clear();
+            sqliteclass objsqlite = new sqliteclass();
+            DataRow[] dr = objsqlite.drExecute(fmParent.sPath, "select * from reg");
+            if (dr == null) return;
+            foreach (DataRow dr2 in dr)
+            {
+                String n = dr2["FIO"].ToString().Trim().ToLower();
+                if (n.Length > 0 && !lsNames.Contains(n)) lsNames.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed name, ignoring case, is already one of the registered names.
+        /// </summary>
+        private bool bNameTaken(String sName)
+        {
+            return lsNames.Contains(sName.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Runs the register button's checks in the same order, without touching the database.
+        /// Returns false with the message of the first check that fails, or true with a message
+        /// saying the input is ready to register.
+        /// </summary>
+        private bool bRegistrationReady(out String sHint)
+        {
+            String sName = tbFio.Text.Trim();
+            String p = tbPassword1.Text.Trim();
+            String p1 = tbPassword2.Text.Trim();
+            Boolean bEn = fmParent.enRu.Checked;
+
+            if (String.IsNullOrEmpty(sName))
+            {
+                sHint = bEn ? "Enter the name (login) of the new user - minimum 5 symbols" : "Введите ФИО (логин) нового пользователя - минимум 5 символов";
+                return false;
+            }
+            if (sName.Length < 5)
+            {
+                sHint = bEn ? "The name (login) is too short - minimum 5 symbols" : "ФИО (логин) слишком короткое - минимум 5 символов";
+                return false;
+            }
+            if (bNameTaken(sName))
+            {
+                sHint = bEn ? "This name (login) is already registered - choose another" : "Такое ФИО (логин) уже зарегистрировано - выберите другое";
+                return false;
+            }
+            if (String.IsNullOrEmpty(p) || String.IsNullOrEmpty(p1))
+            {
+                sHint = bEn ? "Enter the password and repeat it" : "Введите пароль и повторите его";
+                return false;
+            }
+            if (p != p1)
+            {
+                sHint = bEn ? "The passwords do not match" : "Введённые значения пароля не совпадают";
+                return false;
+            }
+            sHint = bEn ? "All fields are filled in - press the register button" : "Все поля заполнены - нажмите кнопку регистрации";
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current registration hint in label6: maroon while a check fails, dark green
+        /// when the input is ready.
+        /// </summary>
+        private void vShowRegistrationHint()
+        {
+            String sHint;
+            if (bRegistrationReady(out sHint)) label6.ForeColor = Color.DarkGreen;
+            else label6.ForeColor = Color.Maroon;
+            label6.Text = sHint;
+        }
+
+        private void tbRegistration_TextChanged(object sender, EventArgs e)
+        {
+            vShowRegistrationHint();
+        }
+
+        /// <summary>
         /// Copies the parent's current-language strings into the captions and title; it can be
         /// called any number of times.
         /// </summary>
